Paths ending in Excel's template extensions (xltx, xltm, xlt) are currently treated as plain Open XML workbooks, so the format chosen contradicts the file name. Each should resolve to its matching template format. Existing workbook extensions and the fallback for unknown ones must stay as they are.

The extension table has four entries, all for workbooks: xlsx, xlsb, xlsm and xls. The header says that the extension lookup falls back to the Open XML workbook format, so any other extension ends up there without complaint. For a truly unknown extension that is a deliberate default, but templates are native Excel files with formats of their own in XlFileFormat. WorkbookApplication derives the format from Path.GetExtension(path), so the caller's file name alone decides the result, and a template name picks the wrong one.

Take Report.xltx. Today xltx has no entry, so the result is xlOpenXMLWorkbook, a workbook format under a template name; with the new entry it is xlOpenXMLTemplate. Report.xltm is worse off today, because it gets the same macro-free workbook format although its extension promises a macro-enabled template; it becomes xlOpenXMLTemplateMacroEnabled. The legacy xlt becomes xlTemplate8, the template counterpart of the xlExcel8 already used for xls.

The table is the right place, since an extension to format mapping is exactly what it holds and the lookup itself needs no new branch. The other route would be new ExcelSaveAsType members, but that widens the choice of save types, and the two tables keyed by that type would then need entries too, because an unmapped type fails there. Nothing about recognising a file name requires that. I leave those tables to workbook types and say so in the header and beside the new entries, so the asymmetry reads as intended. I also leave csv and other non-native formats out, as they raise separate questions about what gets lost on saving.

A test should pin the three template extensions to their formats, both bare and with the leading dot that Path.GetExtension returns. It should also confirm that xlsx, xlsb, xlsm and xls keep their present formats, and that an unknown extension such as foo still gives xlOpenXMLWorkbook. Anyone who relied on a template name producing workbook content will notice the difference, which is the point of the change.

@@ -2,6 +2,8 @@
  * Maps ExcelSaveAsType values to Excel interop file formats and to file extensions, and maps an
  * extension string back to a format. The first two lookups index a dictionary directly, so an
  * unmapped type fails, while the extension lookup falls back to the Open XML workbook format.
+ * The extension lookup also covers the Excel template extensions (xltx, xltm and xlt), which have
+ * no entry in the two tables keyed by ExcelSaveAsType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
             { "xlsx", XlFileFormat.xlOpenXMLWorkbook },
             { "xlsb", XlFileFormat.xlExcel12 },
             { "xlsm", XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
-            { "xls", XlFileFormat.xlExcel8 }
+            { "xls", XlFileFormat.xlExcel8 },
+
+            // Templates have file formats of their own, so saving one under a workbook format would
+            // contradict its extension. They are known by extension only: the tables keyed by
+            // ExcelSaveAsType hold workbook types.
+            { "xltx", XlFileFormat.xlOpenXMLTemplate },
+            { "xltm", XlFileFormat.xlOpenXMLTemplateMacroEnabled },
+            { "xlt", XlFileFormat.xlTemplate8 }
         };
 
         internal static XlFileFormat GetXlFileFormat(this ExcelSaveAsType fileType)
